The three-argument `quantity` overload takes a `fill` parameter by ref but never writes to it, so callers get their own value back and cannot learn how much agent goes into each container. It should hand back the fill of one container in lb, with Zuschlagmenge included, and 0 when there is no agent to share out. The inert path has no such figure either. Callers of `quantityInert` should be able to pass a ref `fill` and receive the fill in kg. Container counts, the usable fill and the existing signatures must stay as they are.

`quantity1230` accepts `fill_us` and `calculatedMaxFill` by ref, but nothing in it assigns `fill_us`. The compiler does not object, because a ref argument is already initialised by the caller. A caller of the three-argument overload therefore passes in a variable for `fill` and gets it back unchanged, which looks like a result and is not one. The inert path returns only a count. A count alone does not say how full each container is, and that figure is probably what someone filling the containers needs next.

The first question is what the fill should mean. The MX1230 count comes from dividing the total by `calculatedMaxFill - container_delta`, so the code already reserves room for `container_delta` in every container. The figure consistent with that is the even share of the total plus `container_delta`. It can then be compared directly with `calculatedMaxFill`, which the same call hands back. If I handed back the share alone, every caller would have to know about Zuschlagmenge and add it again.

The comment's own numbers show the effect. With a total of 250, a usable fill of 100 and a delta of 10, the division is 250/90, about 2.78, and the count is 3. Today a caller that starts with `fill` at 0 still has 0 afterwards. Under the new lines `fill` becomes 250/3 plus 10, about 93.33, which stays below 100. This holds whenever the count comes from rounding up a positive division, because the share can then never exceed the usable fill less the delta.

The 10-inch articles are the exception, since they always give one container whatever the quantity. With the same numbers the count stays 1 and the fill becomes 260, above the usable fill of 100. I do not cap it, because a capped value would hide that the agent does not fit, while the real figure lets the caller compare the two ref values. The summary of the overload says so. I also hold the rounded number in an int called `count` and let the 10-inch rule override that, so the returned number and the divisor for the fill are the same value.

For the inert path I add an overload of `quantityInert` with a ref `fill`, and the existing one-argument method delegates to it and drops the value. Changing the public signature instead would break any code that calls it with only the article number. The inert fill is in kg, because that path already converts the total from lb to kg before dividing, and it passes a delta of 0 because no Zuschlagmenge is applied there. If the converted total is 250 and the maximum fill is 100, the count is 3 as before and the fill is about 83.33.

Both paths set the fill to 0 on entry. `quantity1230` returns 0 early when the total is zero, and without that assignment a caller that reuses a variable would keep the fill of the previous article. I leave `calculatedMaxFill` alone in that case, since the early return does not write it today and nothing here requires a change.

The share is computed in one small private helper used by both paths. It returns 0 when the count is not positive. That can happen if `container_delta` is larger than the usable fill: a total of 250 over a difference of -5 gives a count of -50 today, and dividing by it would produce a fill with no meaning. The count itself stays -50, because rejecting such flask data is a separate decision.

Tests should pin the 250, 100 and 10 case with count 3 and a fill near 93.33, a 10-inch article whose fill exceeds the usable fill, and a zero total that resets a non-zero `fill` to 0. For the inert path they should check that both `quantityInert` overloads return the same count and that the fill is in kg. It still has to be checked whether any caller of the three-argument overload relies on `fill` keeping the value it passed in, since that is the one existing behaviour that changes.

@@ -2,8 +2,10 @@
  * Works out how many containers of one article number hold the room's total agent quantity,
  * rounding up. quantity(long) chooses the MX1230 path or the inert path from the system
  * configuration, while the three-argument overload always takes the MX1230 path and hands back the
- * usable fill through ref. Each path reads the flask row for the article before asking for its
- * maximum fill, and each returns 0 when the total quantity is zero.
+ * fill of each container and the usable fill through ref, both in lb. quantityInert has an overload
+ * that hands back the fill of each container in kg. Each path reads the flask row for the article
+ * before asking for its maximum fill, and each returns 0 when the total quantity is zero. The fill
+ * of each container is then 0 as well.
  */
 namespace Calculations
 {
@@ -25,6 +27,11 @@
             return quantityInert(artNr);
         }
 
+        /// <summary>
+        /// fill receives the fill of one container in lb, Zuschlagmenge included, and calcfill the
+        /// usable fill. For 10-inch containers fill can be greater than calcfill, because their
+        /// quantity is fixed at one.
+        /// </summary>
         public int quantity(long artNr, ref double fill, ref double calcfill)
         {
             return quantity1230(artNr,ref fill, ref calcfill);
@@ -32,6 +39,7 @@
 
         private int quantity1230(long artNr, ref double fill_us, ref double calculatedMaxFill)
         {
+            fill_us = 0;
             double M_LMges = table.room.TotalAgentQty;
 
             if (M_LMges == 0) return 0;
@@ -45,16 +53,38 @@
             // Zuschlagmenge is taken off each container's usable fill. For a total of 250, a
             // usable fill of 100 and a delta of 10, that is 250/90, about 2.78, which rounds up to
             // 3.
-            double quantity = M_LMges / (calculatedMaxFill - container_delta);
+            int count = (int)Math.Ceiling(M_LMges / (calculatedMaxFill - container_delta));
             // Article numbers in the 10-inch list always give exactly one container, whatever the
             // quantity.
             if(SystemConfiguration.Containers.validMX1230Containers_10Inch.Contains(artNr))
-                    quantity = 1;
-            return (int)Math.Ceiling(quantity);
+                    count = 1;
+            // In the example above each of the 3 containers gets 250/3 + 10, about 93.33.
+            fill_us = fillPerContainer(M_LMges, count, container_delta);
+            return count;
+        }
+
+        /// <summary>
+        /// Shares the total evenly over the containers and adds delta to each share. A count that
+        /// is not positive gives a fill of 0.
+        /// </summary>
+        private double fillPerContainer(double total, int count, double delta)
+        {
+            if (count <= 0) return 0;
+            return total / count + delta;
         }
 
         public int quantityInert(long artNr)
         {
+            double f = 0;
+            return quantityInert(artNr, ref f);
+        }
+
+        /// <summary>
+        /// fill receives the fill of one container in kg.
+        /// </summary>
+        public int quantityInert(long artNr, ref double fill)
+        {
+            fill = 0;
             long container_nr = artNr;
             double anzahl = table.plant.FlaschenAnzahl;
             table.flask.read(container_nr);
@@ -64,7 +94,9 @@
 
             // The total is converted from lb to kg before it is divided by the maximum fill per
             // container, and no fill margin or Zuschlagmenge is applied here.
-            double quantity = convertMetricImperialCAA.LbToKg( M_LMges) / container_volume;
+            double total_kg = convertMetricImperialCAA.LbToKg( M_LMges);
+            double quantity = total_kg / container_volume;
+            fill = fillPerContainer(total_kg, (int)Math.Ceiling(quantity), 0);
            
             return (int)Math.Ceiling(quantity);
         }
